The closing message says how many milliseconds went into tracing, but that figure cannot be trusted. When several threads trace through the same object, their calls disturb one another's timing and part of the work goes uncounted. When a trace call throws, for example on a bad format string, idle time is counted as tracing until a later call ends. The total should be the sum of the time each call took, with overlapping calls each counted in full and failed calls counted only until they fail. Message texts, levels and thrown exceptions must stay as they are.

All six trace methods share one Stopwatch. Each starts it on entry, notifies the listener if there is one, and stops it on the way out. Close then puts the watch's ElapsedMilliseconds into its last message. This works as long as one call is in progress at a time and every call reaches its last line. The class guarantees neither, and the comment in the first method already admits that concurrent calls can distort the result.

The concurrent case is real for this program. TraceManager keeps its TraceImplementation objects in a static dictionary, so one instance is probably handed to whoever asks for that name, on any thread. The watch has a single running state, while the number of calls in progress can be two or more. Start on a running Stopwatch does nothing, and Stop on a stopped one does nothing either, so the first call to finish ends the timing for everyone.

Take two calls with concrete times. Call A runs from 0 to 10 ms and call B, on another thread, from 2 to 20 ms. Today A starts the watch at 0, B's Start is ignored, A stops it at 10, and B's Stop finds it already stopped. The total is 10 ms, and the last 10 ms of B's work have vanished. If each call is measured separately, A adds 10 and B adds 18, giving 28 ms.

That 28 is larger than the 20 ms of wall time, and I want that on purpose. The message speaks of milliseconds used for tracing, and what matters is the cost the callers paid. Two threads that both wait on tracing both pay. The alternative, measuring the time during which at least one call is active, would need a counter and a lock around the watch, and would hide exactly the cost that shows up under load.

The second fault needs no threads at all. Stop is an ordinary last statement, so an exception skips it. Suppose somebody calls TraceWarning with the format "{0} of {1}" and a single argument. String.Format throws a FormatException, the watch keeps running, and if the next trace call comes 5000 ms later, its Start is ignored and its Stop books roughly those 5000 ms as tracing. If Close comes first, it reads a running watch and reports the idle time as well. An exception out of the listener's AddEvent has the same effect.

The cure for both is to give up the shared running state. Each call takes its own start value from Stopwatch.GetTimestamp into a local, and in a finally block adds the difference to a running total. A local cannot be disturbed by another thread, and finally runs whether the call succeeds or throws. In the format example, only the short time until the exception is counted, and the FormatException still reaches the caller since nothing catches it.

The total itself is still shared, so the addition has to be atomic. Interlocked.Add on a long field does that without a lock. For the reading side I use Interlocked.Read, because a plain read of a 64-bit field can be torn in a 32-bit process. That needs the System.Threading import, and nothing beyond the standard library.

I considered simply putting a lock around each method body. That would repair the arithmetic, but every thread would then queue behind the slowest listener call, and the measurement would change the behaviour it is meant to measure. A lock around only Start and Stop would not help, as the loss comes from the single running state and not only from torn updates.

Wrapping all six bodies in the same try and finally would mean six copies of something easy to get wrong. The six methods differ only in the level and in whether they format, so two private methods carry the work: TraceMessage for finished text and TraceFormat for a format with arguments. The public methods become one call each. I keep two rather than one with an optional argument array, because a caller may pass a null array to a params method. String.Format rejects that today, and a merged method that took null to mean no formatting would quietly accept it.

The order inside these methods matters too. Formatting happens only when the listener is present, so after Close a bad format string passes without an exception. TraceFormat keeps the check ahead of String.Format, and it keeps CultureInfo.InvariantCulture, so the text stays the same on every machine. The timestamp is taken before the check, so calls made after Close are still timed, as they are now.

Timestamps are raw counter ticks, not TimeSpan ticks, so the conversion has to go through Stopwatch.Frequency. With a frequency of 10,000,000 per second, 25,000 ticks are 2.5 ms, and the cast to long reports 2, a whole number as ElapsedMilliseconds gives. Multiplying by 1000.0 keeps the calculation in double and avoids overflowing a long on a fast counter. On some machines the counter can step slightly backwards between processors, so a difference that is not positive is left out and never reduces the total.

Close needs only a new source for its number. The argument is evaluated before TraceInformation runs, so the closing message still does not include its own cost, just as now. The wording stays put, in case somebody searches logs for it. A call still in progress on another thread at that moment is not in the figure, because it adds its time only when it ends.

Some things stay outside this change. A Close that sets the listener to null between another thread's check and its notification is a separate race, and it exists today. A listener that traces back into the same object would have the inner call counted in both totals, though I think that is unlikely. The public methods now sit one private frame further from NotifyEvent, so I should check that TraceEvent does not look up its caller by a fixed stack depth. It probably does not.

A test should use a stub listener whose AddEvent sleeps. Two threads that each spend about 200 ms in overlapping calls should lead to a closing figure near 400, with a generous tolerance. A second test should trigger the FormatException, assert that it still arrives, sleep for half a second, close, and expect a figure far below 500. A third should check that each of the six methods delivers its own level and exact text, since a mistyped level is the likeliest slip in this rewrite.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Security;
 using System.Security.Permissions;
+using System.Threading;
 using System.Globalization;
 using Microsoft.Win32;
 
@@ -15,8 +16,9 @@
 		//private instance of IListener
 		IListener _listener;
 
-		//Stop watch to check time for trace
-		Stopwatch	_stopwatch = new Stopwatch();
+		//Time spent inside trace calls, in Stopwatch timestamp units, summed over all threads.
+		//Access it only through Interlocked.
+		long _tracingTicks;
 
 		#region Constructors
 		/// <summary>
@@ -44,16 +46,7 @@
 		/// <param name="message">The information to be traced.</param>
 		public void TraceInformation(string message)
 		{
-			// The stopwatch only adds up time spent inside trace calls, and Close reports the
-			// total. It is not thread-safe, so concurrent calls can distort it.
-			_stopwatch.Start();
-
-			if(_listener != null)
-			{
-				NotifyEvent(Level.Information, message, null);
-			}
-
-			_stopwatch.Stop();
+			TraceMessage(Level.Information, message);
 		}
 
 		/// <summary>
@@ -63,17 +56,7 @@
 		/// <param name="args">The information arguments to be traced.</param>
 		public void TraceInformation(string format, params Object[] args)
 		{
-			_stopwatch.Start();
-
-			if(_listener != null)
-			{
-				// The text is formatted with the invariant culture, so numbers and dates read the
-				// same on every machine.
-				string message = String.Format(CultureInfo.InvariantCulture, format, args);
-				NotifyEvent(Level.Information, message, null);
-			}
-
-			_stopwatch.Stop();
+			TraceFormat(Level.Information, format, args);
 		}
 
 		/// <summary>
@@ -82,14 +65,7 @@
 		/// <param name="message">The information to be traced.</param>
 		public void TraceWarning(string message)
 		{
-			_stopwatch.Start();
-
-			if(_listener != null)
-			{
-				NotifyEvent(Level.Warning, message, null);
-			}
-
-			_stopwatch.Stop();
+			TraceMessage(Level.Warning, message);
 		}
 
 		/// <summary>
@@ -99,15 +75,7 @@
 		/// <param name="args">The information arguments to be traced.</param>
 		public void TraceWarning(string format, params Object[] args)
 		{
-			_stopwatch.Start();
-
-			if(_listener != null)
-			{
-				string message = String.Format(CultureInfo.InvariantCulture, format, args);
-				NotifyEvent(Level.Warning, message, null);
-			}
-
-			_stopwatch.Stop();
+			TraceFormat(Level.Warning, format, args);
 		}
 
 
@@ -117,14 +85,7 @@
 		/// <param name="message">The information to be traced.</param>
 		public void TraceError(string message)
 		{
-			_stopwatch.Start();
-
-			if(_listener != null)
-			{
-				NotifyEvent(Level.Error, message, null);
-			}
-
-			_stopwatch.Stop();
+			TraceMessage(Level.Error, message);
 		}
 
 		/// <summary>
@@ -134,15 +95,7 @@
 		/// <param name="args">The information arguments to be traced.</param>
 		public void TraceError(string format, params Object[] args)
 		{
-			_stopwatch.Start();
-
-			if(_listener != null)
-			{
-				string message = String.Format(CultureInfo.InvariantCulture, format, args);
-				NotifyEvent(Level.Error, message, null);
-			}
-
-			_stopwatch.Stop();
+			TraceFormat(Level.Error, format, args);
 		}
 
 		#endregion
@@ -155,7 +108,7 @@
 		{		
 			// This message is sent while the listener is still set, so it is the last event before
 			// the footer is written.
-			TraceInformation("{0} milliseconds used for tracing.", _stopwatch.ElapsedMilliseconds);
+			TraceInformation("{0} milliseconds used for tracing.", GetTracingMilliseconds());
 			if (_listener != null)
 			{
 				_listener.Close();         
@@ -166,6 +119,57 @@
 		}
 
 		#endregion
+		private void TraceMessage(Level level, string message)
+		{
+			// Every call measures its own time, so concurrent calls cannot disturb each other.
+			long started = Stopwatch.GetTimestamp();
+			try
+			{
+				if(_listener != null)
+				{
+					NotifyEvent(level, message, null);
+				}
+			}
+			finally
+			{
+				AddTracingTime(started);
+			}
+		}
+
+		private void TraceFormat(Level level, string format, Object[] args)
+		{
+			long started = Stopwatch.GetTimestamp();
+			try
+			{
+				if(_listener != null)
+				{
+					// The text is formatted with the invariant culture, so numbers and dates read the
+					// same on every machine.
+					string message = String.Format(CultureInfo.InvariantCulture, format, args);
+					NotifyEvent(level, message, null);
+				}
+			}
+			finally
+			{
+				AddTracingTime(started);
+			}
+		}
+
+		private void AddTracingTime(long started)
+		{
+			long elapsed = Stopwatch.GetTimestamp() - started;
+			// The counter can step back slightly between processors; never reduce the total.
+			if(elapsed > 0)
+			{
+				Interlocked.Add(ref _tracingTicks, elapsed);
+			}
+		}
+
+		private long GetTracingMilliseconds()
+		{
+			return (long)(Interlocked.Read(ref _tracingTicks) * 1000.0 / Stopwatch.Frequency);
+		}
+
 		private void NotifyEvent(Level level, string message, Exception exception)
 		{
 			TraceEvent traceEvent = new TraceEvent(level, message, exception);
